Visitors walking along the roads often turn around and walk back the way they came. At each decision point the only guard against backtracking is a guess based on which way the character is facing, which is unreliable while the character is still turning. At a T-junction it can end up discarding a side road and keeping the one it just left. Visitors should carry on to a new road cell and turn back only at a dead end. This should be on by default and switchable per character for anyone who wants the old wandering.

DetectTarget runs every two seconds. It converts the character's position into a grid cell, curPosX and curPosY. It then collects the positions of road cells among the four side neighbours and picks a target. With one road it goes there. With none it keeps the old target. With more than one, it walks the list, removes the first road whose local z is negative (behind the character) and picks one of the rest at random.

The weakness is the "behind" test. It uses the current facing, and the character only turns 10 degrees per 0.1-second tick in DoIt, so facing often lags well behind the real direction of travel. The test also stops at the first match in enumeration order. That order comes from the nested loops: i runs outer from curPosX - 1 and j runs inner. Take a T-junction at cell (3,5) reached from (3,4), with roads at (2,5), (3,4) and (4,5). The list is [(2,5), (3,4), (4,5)]. If the character is still angled slightly, (2,5) can have a small negative local z and be removed first. The list then becomes [(3,4), (4,5)], and there is an even chance the visitor walks straight back.

What is really wanted is memory of where the character came from, not an inference from its heading. I track two cells: the cell seen at the latest detection (lastCellX/lastCellY) and the one before it (prevCellX/prevCellY). Both start at int.MinValue, so before any move nothing matches; the loop indices are always within one of curPosX and curPosY. On each detection, if the current cell differs from lastCell, lastCell shifts into prevCell and the current cell becomes lastCell. If the character has not changed cell since the last detection, both stay as they are. The cell it came from stays remembered while it dawdles.

While collecting neighbours, a road cell that equals prevCell is not added to the list. Its position is kept aside in backRoadPos and backRoadFound is set. The rest of the selection then runs on the remaining candidates. With exactly one, the character takes it. With none, we are at a dead end: if the held-back cell exists it becomes the target, so the character turns around. Otherwise the old "keep the previous target" behaviour remains. With several candidates, the facing-based removal is kept only when no previous cell was held back. That covers the very first decision, before any history exists, and characters with the option off. Once the real previous cell is excluded, running the facing test as well would only risk throwing away a legitimate forward or side road.

I considered leaving the facing test in place and adding the memory check on top. That reintroduces the original fault in a new form: a side road slightly behind the character's heading still gets dropped for no reason. I also considered a longer history to avoid loops. That goes beyond what the problem needs and would make characters on a small ring of road run out of options.

The option is a public bool, avoidBacktracking, defaulting to true, so it shows in the inspector. When it is false, the comparison against prevCell is skipped, backRoadFound never becomes true, and every branch behaves exactly as today. That includes the facing-based removal. Visitors are created elsewhere through AddComponent<CharController>() and never set anything on the component, so they get the new default. Code that iterates over CharController instances is unaffected, because no existing member changes name or meaning.

Examples under both versions. On a straight road along x at (3,5), coming from (2,5), with roads at (2,5) and (4,5): today the result depends on the heading. If the character is still partly turned toward its last target, (2,5) may not count as behind, and the random pick can send it back. With the new lines (2,5) is held back, the list is [(4,5)] and the target is (4,5) every time. At a dead end at (4,5) whose only road neighbour is (3,5), reached from (3,5): today the count is one and the target is (3,5). With the new lines (3,5) is held back, the count is zero, backRoadFound is true and the target is again (3,5). The dead-end outcome is identical.

One edge case is a character that crosses two cells between detections, which a two-second interval could allow. In that case prevCell is not adjacent and simply matches nothing, so selection falls back to the facing test, as it does today. Another is a character with no road around at all. It still keeps its old target, because backRoadFound can only be set from a road cell.

Tests should pin down the following. A character that moves from one road cell to the next along a corridor never picks the cell it left while another road is adjacent. At a dead end it turns back to the held-back cell. At a T-junction its choices are only the two branches. With avoidBacktracking off, the candidate list and removal match today's behaviour. The very first detection, with no history, still applies the facing-based removal.

@@ -10,6 +10,14 @@
     Vector3 targetPos = Vector3.zero;
     float intervDetectTarget = 2;
     float timeDetectTarget = 2;
+
+    // When set, the character does not walk back into the cell it just left unless it is at a dead end.
+    public bool avoidBacktracking = true;
+    // Cell seen at the latest target detection, and the cell seen before that one.
+    int lastCellX = int.MinValue;
+    int lastCellY = int.MinValue;
+    int prevCellX = int.MinValue;
+    int prevCellY = int.MinValue;
 
     void Start()
     {
@@ -66,7 +74,17 @@
         int curPosX = (int)((transform.position.x + 2.5f) / GameField.sizeCell);
         int curPosY = (int)((transform.position.z + 2.5f) / GameField.sizeCell);
 
+        // The history only moves on once the character has reached a new cell.
+        if (curPosX != lastCellX || curPosY != lastCellY) {
+            prevCellX = lastCellX;
+            prevCellY = lastCellY;
+            lastCellX = curPosX;
+            lastCellY = curPosY;
+        }
+
         List<Vector3> roadPositionsAround = new List<Vector3>();
+        Vector3 backRoadPos = Vector3.zero;
+        bool backRoadFound = false;
 
         for (int i = curPosX - 1; i < curPosX + 2; i++) {
             for (int j = curPosY - 1; j < curPosY + 2; j++) {
@@ -77,24 +95,37 @@
                         if (i != curPosX + 1 || j != curPosY + 1)
                             if (i != curPosX - 1 || j != curPosY + 1)
                                 if (i != curPosX + 1 || j != curPosY - 1)
-                                    if (GameField.inst.GetBlockType(i, j) == GameField.blockTypes.road)
-                                        roadPositionsAround.Add(GameField.inst.cells[i, j].position);
+                                    if (GameField.inst.GetBlockType(i, j) == GameField.blockTypes.road) {
+                                        // The cell just left is held back and used only at a dead end.
+                                        if (avoidBacktracking && i == prevCellX && j == prevCellY) {
+                                            backRoadFound = true;
+                                            backRoadPos = GameField.inst.cells[i, j].position;
+                                        } else {
+                                            roadPositionsAround.Add(GameField.inst.cells[i, j].position);
+                                        }
+                                    }
 
             }
         }
         if (roadPositionsAround.Count == 1) {
             targetPos = roadPositionsAround[0];
         } else if (roadPositionsAround.Count == 0) {
-            // With no road around, the previous target is kept.
+            // At a dead end the character turns back to the cell it came from. With no road
+            // around at all, the previous target is kept.
+            if (backRoadFound)
+                targetPos = backRoadPos;
             return;
         } else if (roadPositionsAround.Count > 1) {
-            // At most one road behind the character is dropped before the random pick. The break
-            // stops the list being changed mid-enumeration.
-            foreach (Vector3 v in roadPositionsAround) {
-                Vector3 localPos = transform.InverseTransformPoint(v);
-                if (localPos.z < 0) {
-                    roadPositionsAround.Remove(v);
-                    break;
+            // When the cell just left is already ruled out, facing is not used. Otherwise at most
+            // one road behind the character is dropped before the random pick. The break stops the
+            // list being changed mid-enumeration.
+            if (!backRoadFound) {
+                foreach (Vector3 v in roadPositionsAround) {
+                    Vector3 localPos = transform.InverseTransformPoint(v);
+                    if (localPos.z < 0) {
+                        roadPositionsAround.Remove(v);
+                        break;
+                    }
                 }
             }
             targetPos = roadPositionsAround[Random.Range(0, roadPositionsAround.Count)];
